When the page's form does not start with the department tree, rendering either fails with a bare index error after the heading is already written, or silently shows some other control in the tree's place. Rendering should stop before any output, with a message saying what was found.

RenderForm writes the div and the heading link, then renders whatever sits at index 0 of the container. The comment there admits the assumption: index 0 is the TreeView only as long as nothing is placed ahead of it or takes it away. Nothing checks this, so a broken control tree shows up late with an unhelpful index error, or not at all.

Take a container with ID form1 and no children. Today the heading markup goes to the writer first and then Controls[0] throws an ArgumentOutOfRangeException that mentions neither the form nor the tree. With the check in place, nothing is written and an HttpException says that form 'form1' has no controls, so the department tree cannot be rendered. Now put a Label with ID Notice at index 0 and the tree at index 1. Today the Label renders under the heading and the departments vanish without any error. With the check, the message says the first control is a Label with ID 'Notice', which points straight at the misplaced control.

I considered searching the children for a TreeView and rendering that one wherever it sits. That would bring the tree back but leave the extra control unrendered with no hint why, trading one silent loss for another. Failing clearly suits a mistake in how the page is put together. I test the type instead of comparing against a particular instance, so a TreeView subclass or a replacement tree still passes. HttpException fits a page that cannot render, and HttpUtility from the same namespace is already used here.

The normal case, with a TreeView first, writes the same markup in the same order, and controls after index 0 are still not rendered. The old comment about index 0 stops being accurate, so its content belongs next to the check. Tests should pin down the empty container, the wrong first control, that the writer is untouched in both, and the unchanged output when the tree comes first. A first control without an ID gives empty quotes in the message, which is still readable beside the type name.

@@ -83,15 +83,26 @@
 
         private void RenderForm(HtmlTextWriter writer, Control container)
         {
+            // Only the child at index 0 is rendered, and it has to be the TreeView. This is checked
+            // before anything is written, so a failure leaves no half-finished markup behind.
+            if (container.Controls.Count == 0)
+            {
+                throw new HttpException("Form '" + container.ID + "' has no controls, so the department tree cannot be rendered.");
+            }
+            Control tree = container.Controls[0];
+            if (!(tree is TreeView))
+            {
+                throw new HttpException("The first control of form '" + container.ID + "' must be the department tree, but it is a "
+                    + tree.GetType().Name + " with ID '" + tree.ID + "'.");
+            }
+
             writer.Write("\r\n    <div>\r\n    <H1 class=\"title\" align=left><A href=\"SalariesAddSet_add.aspx?Number=");
             // The Number query value is URL-encoded, so a space or & cannot break the query ("a b"
             // becomes "a+b"). A missing value yields an empty Number=, and the link opens in the
             // frame named rform.
             writer.Write(HttpUtility.UrlEncode(Request.QueryString["Number"]));
             writer.Write("\" target=\"rform\" title=\"点击显示全部信息\"><IMG src=\"../images/menu/zhu.gif\" width=16px height=16px border=0>员工部门</a></H1>\r\n\t");
-            // Index 0 is the TreeView, the only child added in BuildForm, so adding another child
-            // before it would change what renders here.
-            container.Controls[0].RenderControl(writer);
+            tree.RenderControl(writer);
             writer.Write("\r\n    </div>\r\n    ");
         }
     }
